Typing in the search box of a table screen can start a second filter while an earlier one is still working. If the older one finishes last, the list shows rows for text that is no longer in the box.

Filtering on a screen should happen one call at a time, text that has been overtaken should be skipped, and the last filter to run should be for the latest text. The one-second typing pause stays.

Screens should also be able to offer two actions that skip that pause: search right now, and empty the search box.

The SearchText setter disposes the previous timer, creates a new one whose callback is FilterItems itself, and starts it with a wait of 1000 milliseconds. While the user is still typing this works well, because each key throws away a timer that has not fired yet. The weakness begins once a timer has fired. The comment in the setter says so itself: Dispose does not stop a callback that is already running, so two FilterItems calls may overlap.

Overlap matters because FilterItems is where a derived screen narrows its list, on a thread-pool thread. The partners screen overrides it, for example, and such an override probably queries data and then replaces what the list shows. With two of them in flight, the one that finishes last decides what the user sees, and nothing ties that to the text in the box.

Take a filter that needs three seconds for "ab" and half a second for "abc". The user types "ab" at time zero and "abc" at 1.5 seconds. Under the present lines "ab" starts at 1 second and ends at 4, while "abc" starts at 2.5 and ends at 3. The box says "abc", but the older call is the last to finish, so the list can end up with the rows for "ab" and stay that way until the next key.

With the new lines the callback for "abc" still arrives at 2.5 seconds, finds a run in progress, records that a search is waiting and returns. When "ab" ends at 4 seconds, the same thread picks up "abc" and finishes at about 4.5. The final list comes later than the fastest overlapping case would allow, but it matches the box. I accept that cost, because a wrong list that looks finished is worse than a slightly slow one.

Now let the user type "abcd" at 3.8 seconds in the same run. ScheduleSearch clears the waiting mark, because "abc" is out of date before it ever started. When "ab" ends at 4 seconds nothing is waiting, so the loop stops, and "abcd" runs at 4.8 after its own full pause. FilterItems sees "ab" and "abcd" and never "abc", so the rule that typing must rest for a second holds even while a slow filter is busy.

The simplest alternative is a lock around the FilterItems call. That prevents the overlap, but every overtaken text would still queue up and run in turn, each holding a pool thread while it waits, and lock order does not promise arrival order. Cancelling the running filter would be the quickest for the user, but FilterItems takes a single object parameter and has no way to hear about a cancellation. Changing that signature would break the screens that override it, so I leave it alone.

Each request therefore carries a number. A timer callback may already be queued on the pool when the next key arrives, and disposing the timer does not take it back. The callback compares its number with the latest one under the lock and returns when they differ. Reusing one timer and moving its due time would be weaker here, because a queued callback from the old due time could then pick up the new text too early.

The lock covers only the bookkeeping and is never held while FilterItems runs. This is essential: an override may well marshal its result to the UI thread, and the UI thread takes the same lock in the SearchText setter. Holding it across the filter could deadlock the two. The callback also takes the lock before it reads anything, so the timer no longer has to be created stopped and started afterwards, and it can be given its delay in the constructor.

The two immediate actions rest on the same mechanism. A screen has no way today to skip the pause, since the setter always waits the full second. SearchNowCommand schedules the present text with a delay of zero, which replaces any pending request, so pressing it half a second after typing gives one call and not two. It still goes through the timer, so FilterItems stays on a pool thread as overrides expect, and a running filter is still allowed to finish first.

ClearSearchCommand goes through the SearchText property, so bindings are notified the usual way, and then schedules an empty text with no delay. The setter has just scheduled the same empty text with the one-second wait, and the second request overtakes it, so only one filter run results. Both commands follow the existing pattern of a getter that builds once and a setter that notifies, and their handlers are virtual like the others, though not empty.

Null needs a little care. If nobody has touched the box, the stored text is null, and an override may only ever have met real strings from the text box. SearchNow therefore passes an empty string in that case. The setter itself keeps handing on exactly the value it was given, including null, so assigning SearchText behaves as before in that respect. Assigning the same text again also still schedules a filter.

Some limits remain. If an override starts its own asynchronous work and returns early, only the part before the return is kept from overlapping, and the existing overrides still have to be checked for that. An override that never returns would now block later searches on that screen. An exception that escapes FilterItems is unhandled on a pool thread, as it is today, so I add no handling that would hide it.

Several comments have to follow the code. The header says that every toolbar command calls a method that is empty here, and the summary over the handlers says the same, which stops being true with the two search handlers. The note about possible overlap goes away with its cause, and the summary of FilterItems gains the new promise, since that is what an author of a screen relies on. The toolbar view still has to bind the two commands before users see a button or a key for them.

A test can derive a small screen whose FilterItems records its argument and blocks on an event. It should pin down that a text coming due during a blocked call is not filtered until the call is released, that a text overtaken while waiting never arrives, and that the last recorded text is the latest one. It should also check that the immediate search leads to one call with the present text, that an untouched box gives an empty string, and that clearing yields a single call with empty text and a change notification for SearchText.

@@ -1,9 +1,11 @@
 /*
  * Base view model for table screens, holding what the shared toolbar and list bind to while
  * derived screens fill in the behaviour. Each toolbar command is built on first read and calls a
- * virtual method that is empty here, so a screen overrides only the buttons it uses. Search text
- * reaches FilterItems after a one-second pause, and each date change calls FilterDateRange with
- * both dates. The Refresh and Reset flags are toggled to signal the paging control.
+ * virtual method. Apart from the two search commands those methods are empty here, so a screen
+ * overrides only the buttons it uses. Search text reaches FilterItems after a one-second pause, or
+ * without it through the search commands, in one call at a time that ends with the latest text.
+ * Each date change calls FilterDateRange with both dates. The Refresh and Reset flags are toggled
+ * to signal the paging control.
  */
 using CommonLib;
 using System;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Base view model of the table screens: the toolbar commands (new, edit, delete, pay, import,
-    /// export, sample download, reminder, page refresh, settings), the delayed search text, the
-    /// date range and the switches that show the toolbar's optional buttons.
+    /// export, sample download, reminder, page refresh, immediate search, clearing the search,
+    /// settings), the delayed search text, the date range and the switches that show the toolbar's
+    /// optional buttons.
     /// </summary>
     public abstract class TableModel<Entity> : ListModel<Entity>
     {
@@ -115,6 +118,27 @@
             set { SetProperty(ref _reminderCommand, value); }
         }
 
+        private ICommand _searchNowCommand;
+        /// <summary>
+        /// Filters by the present search text without the typing pause, for a search button or the
+        /// Enter key.
+        /// </summary>
+        public ICommand SearchNowCommand
+        {
+            get { return _searchNowCommand ??= new RelayCommand(SearchNow); }
+            set { SetProperty(ref _searchNowCommand, value); }
+        }
+
+        private ICommand _clearSearchCommand;
+        /// <summary>
+        /// Empties the search text and filters again without the typing pause.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ??= new RelayCommand(ClearSearch); }
+            set { SetProperty(ref _clearSearchCommand, value); }
+        }
+
         private ICommand _showSettingUCCommand;
         /// <summary>
         /// Read-only, unlike the other commands, so it cannot be replaced from outside.
@@ -125,8 +149,8 @@
         }
 
         /// <summary>
-        /// These handlers are all empty, so a bound button whose handler a screen has not
-        /// overridden runs without effect.
+        /// Apart from SearchNow and ClearSearch, these handlers are all empty, so a bound button
+        /// whose handler a screen has not overridden runs without effect.
         /// </summary>
         protected virtual void NewItem(object parameter)
         {
@@ -162,6 +186,25 @@
 
         protected virtual void Reminder(object parameter)
         {
+        }
+
+        /// <summary>
+        /// Replaces a search that is still in its typing pause, so the text is filtered once. A
+        /// box that was never filled counts as empty text, not as null.
+        /// </summary>
+        protected virtual void SearchNow(object parameter)
+        {
+            ScheduleSearch(_searchText ?? string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Goes through SearchText, so the bound search box is emptied as well.
+        /// </summary>
+        protected virtual void ClearSearch(object parameter)
+        {
+            SearchText = string.Empty;
+            // Takes the place of the delayed search that the setter has just scheduled.
+            ScheduleSearch(string.Empty, 0);
         }
 
         public virtual void OpenSetting(object parameter)
@@ -207,36 +250,100 @@
 
         #region Search and dates
 
+        // How long the typing has to rest before the list is filtered, in milliseconds.
+        private const int SearchDelay = 1000;
+
+        // Guards the search fields below, which the UI thread and the timer callbacks share. It is
+        // never held while FilterItems runs, so typing does not wait for a slow filter.
+        private readonly object _searchLock = new object();
         // Delays the filtering until the typing stops, as in SearchModel.
         private System.Threading.Timer _timerSearch;
+        // The latest requested text and its number; a callback with an older number is out of date.
+        private string _requestedSearchText;
+        private int _searchNumber;
+        // Whether FilterItems is running, and whether the latest request waits for it to return.
+        private bool _isSearchRunning;
+        private bool _isSearchWaiting;
         private string _searchText;
 
         /// <summary>
         /// FilterItems runs with the text once no key has been typed for a second, on a
-        /// thread-pool thread.
+        /// thread-pool thread. SearchNowCommand and ClearSearchCommand skip that pause.
         /// </summary>
         public string SearchText
         {
             get { return _searchText; }
             set
             {
-                // A callback that is already running when the text changes again is not stopped by
-                // Dispose, so two FilterItems calls may overlap.
+                ScheduleSearch(value, SearchDelay);
+                SetProperty(ref _searchText, value);
+            }
+        }
+
+        /// <summary>
+        /// Receives the search text as its parameter, on a thread-pool thread rather than the UI
+        /// thread. The search never makes two calls at once: a text that comes due during a call
+        /// is filtered after it returns, unless the text has changed again by then.
+        /// </summary>
+        protected virtual void FilterItems(object parameter)
+        {
+        }
+
+        /// <summary>
+        /// Makes the text the latest request, due after the delay in milliseconds. It replaces any
+        /// request that has not reached FilterItems yet.
+        /// </summary>
+        private void ScheduleSearch(string text, int delay)
+        {
+            lock (_searchLock)
+            {
+                _requestedSearchText = text;
+                _searchNumber++;
+                // A text that was only waiting for its turn is out of date now.
+                _isSearchWaiting = false;
                 _timerSearch?.Dispose();
-                // Created stopped and started on the next line, so the field holds the new timer
-                // before its callback can run.
-                _timerSearch = new System.Threading.Timer(FilterItems, value, Timeout.Infinite, Timeout.Infinite);
-                _timerSearch.Change(1000, Timeout.Infinite);
-                SetProperty(ref _searchText, value);
-            }
-        }
-
-        /// <summary>
-        /// Receives the search text as its parameter, on a thread-pool thread rather than the UI
-        /// thread.
-        /// </summary>
-        protected virtual void FilterItems(object parameter)
-        {
+                _timerSearch = new System.Threading.Timer(OnSearchDue, _searchNumber, delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: filters by the latest text, or leaves it to the call that is running.
+        /// </summary>
+        private void OnSearchDue(object state)
+        {
+            string text;
+            lock (_searchLock)
+            {
+                // Dispose does not take back a callback that is already queued, so the number
+                // decides whether this one still counts.
+                if ((int)state != _searchNumber)
+                {
+                    return;
+                }
+                if (_isSearchRunning)
+                {
+                    _isSearchWaiting = true;
+                    return;
+                }
+                _isSearchRunning = true;
+                text = _requestedSearchText;
+            }
+
+            bool runAgain;
+            do
+            {
+                FilterItems(text);
+                lock (_searchLock)
+                {
+                    // Decided in one step, so a text that comes due now is either picked up here
+                    // or finds no call running and starts its own.
+                    runAgain = _isSearchWaiting;
+                    _isSearchWaiting = false;
+                    _isSearchRunning = runAgain;
+                    text = _requestedSearchText;
+                }
+            }
+            while (runAgain);
         }
 
         /// <summary>
